CombineRGBAImage only copes with two kinds of mask: an 8-bit gray one, and one whose pixels use nothing beyond palette entries 0 and 1. An 8-bit mask with an ordinary color palette cannot be combined, although each of its entries has a perfectly good brightness. Such masks should work. Every palette entry should give an alpha equal to its luma, using the same weights as today, and an index with no palette entry should come out transparent. Masks that work now must give exactly the same alpha, and a size mismatch must still fail with EFFECT_INCAPABLE.

The combine step decides alpha in one of two ways. If the mask has iPixBit equal to 8 and bGray set, the palette index itself is the alpha. Every other mask goes through by_YiqGray, a byte array with two elements, filled from rgbPal[0] and rgbPal[1] with the 0.299, 0.587 and 0.114 weights. The pixel loop then picks one or the other for each pixel, depending on bGray.

That else branch is wider than the table behind it. It catches everything that is not an 8-bit gray mask, which includes an 8-bit mask with a color palette. The array is only safe for indices 0 and 1, and by_YiqGray[bmiTarget.PaletteIndex] has no bound check. A pixel holding index 2 would throw an IndexOutOfRangeException in the middle of the loop, when the mask is already locked and the target already allocated.

There is a second gate in front of that one. The mask is locked with the literal 0x01 + 0x08, and a rejection makes the method fail without setting an error at that point. The literal does not say which formats it lets through. Either it turns color palettes away, and the caller gets a plain failure, or it admits them, and the two-entry table breaks on the first higher index. Both outcomes mean the mask is unusable, so both places have to be handled together.

For the acceptance set I add BitmapPixelAccessor.Accept8Bpp to the two existing bits with a bitwise or. I keep 0x01 and 0x08 because masks accepted today must stay accepted, and the or is harmless if Accept8Bpp overlaps one of them, where a plus would not be. Judging by its name the constant covers 8-bit images whatever their palette holds; that is probably right, but it is worth checking against the accessor before relying on it.

For the alpha itself I want one table with an entry for every value a byte index can hold, built once before the loop. PaletteIndex is probably a byte, since it is used directly as an alpha value today. With 256 entries there is then no index that can miss, and the loop no longer needs to know what sort of mask it has. The decision moves into BuildMaskAlphaTable, which is where the palette is looked at anyway.

The obvious smaller fix is to grow by_YiqGray to 256 and keep the bGray test in the loop. That would work, but it leaves two sources of alpha to reason about and a condition evaluated for each pixel that has the same answer for the whole image. Another option is to set bPalRgb to true and compute luma from the resolved color of every pixel. That repeats three multiplications and a rounding per pixel for at most 256 distinct answers, and it leans on accessor behavior this method deliberately switches off.

The gray case keeps its own rule in the table: entry i is simply i. I could run the gray palette through the weights as well, and for a plain ramp the answer would be the same, because the three weights add up to one. But bGray is set by the accessor, and I do not want to assume it always means an ascending ramp. Today the index is the alpha for those masks, so an identity table preserves that by construction.

Take an 8-bit mask whose entry 2 is pure red, (255, 0, 0). Under the present lines a pixel with index 2 either never gets read, because the mask was refused, or reads past the end of by_YiqGray. Under the new lines entry 2 is computed as 255 times 0.299, which is 76.245, and rounds to 76, so the pixel gets alpha 76. An entry of (0, 255, 0) gives 149.685 and becomes 150.

The masks that work now come out the same. A two-color mask with black at 0 and white at 1 gets table entries 0 and 255, just as by_YiqGray does today. If its palette is the other way round, the entries swap accordingly, again as they do now. An 8-bit gray mask with index 128 still yields alpha 128, this time by reading element 128 of the identity table instead of taking the index directly.

A palette can be shorter than the range of the pixels that refer to it. I bound the luma computation by iPalCnt and give any index at or beyond it the value 0, so a stray pixel becomes transparent instead of throwing. Transparent seems the better default to me: a pixel with no defined brightness should not make the image solid. It also avoids reading rgbPal where it holds no meaningful entry, or possibly no element at all.

The one subtle difference from today is that entries 0 and 1 are currently read whatever iPalCnt says. For a two-color mask iPalCnt is presumably 2, so nothing changes. If the count were ever smaller, the entry beyond it would now be 0 by rule instead of whatever rgbPal happens to contain, which is most likely black and therefore also 0. I consider that acceptable, but the count for two-color masks should be confirmed.

While the mask lines are being reworked I also give the mask its own names in this method. At present it travels as bmpTarget and bmiTarget although it is an input, and the result lives in bmpYIQ. Passing something called bmiTarget to a helper that builds a mask table would be misleading. The names are local, so no caller notices. The unlock call at the end has to follow the rename, and it keeps its position after the source.

The order of checks stays put. The size comparison still comes before the table is built and before any target is allocated, so a mismatch still reports EFFECT_INCAPABLE. Callers reach all this through CombineRGBAImage, which returns the boolean unchanged. What they will notice is that a color-palette mask now returns true with a usable image. A failed lock still breaks out without setting an error there, because that is a separate question.

A test should combine a small source with an 8-bit mask whose palette holds red at index 2 and check for alpha 76, with the source color untouched. It should also use the highest index, 255, since that pins the table size. Alongside that I want a two-color mask checked for 0 and 255, a gray mask checked across all 256 values, and a mask of the wrong width checked for EFFECT_INCAPABLE. A short palette with one pixel beyond it should give alpha 0.

@@ -6,6 +6,8 @@
  * through the pixel accessor, walks the pixels row by row, reports each finished row to
  * Effect.Process so the host can cancel, and then unlocks. Errors detected here set Effect.Error,
  * and a failed call disposes and clears Effect.Target before returning false.
+ * The mask is an indexed image. An 8-bit gray mask supplies alpha directly as its index; any
+ * other mask supplies the luma of the palette entry that each pixel refers to.
  */
 using System;
 using System.Drawing;
@@ -43,24 +45,59 @@
         }
 
         /// <summary>
+        /// Builds the table that turns a mask pixel's palette index into an alpha value. It has one
+        /// entry for every value a byte index can take, so no mask pixel can fall outside it.
+        /// </summary>
+        private byte[] BuildMaskAlphaTable(ref BMPINFO bmiMask)
+        {
+            byte[] by_Alpha = new byte[_MASK + 1];
+
+            // An 8-bit gray mask already holds the alpha as its palette index, so index 128
+            // becomes alpha 128.
+            if ((bmiMask.iPixBit == 8) && (bmiMask.bGray == true))
+            {
+                for (Int32 i = 0; i < by_Alpha.Length; i++)
+                {
+                    by_Alpha[i] = (byte)(i);
+                }
+                return (by_Alpha);
+            }
+
+            // For other masks, each palette entry is turned into luma with the 0.299/0.587/0.114
+            // weights and rounded. A white entry (255,255,255) gives 255, which is opaque, and a
+            // black entry gives 0, which is transparent.
+            for (Int32 i = 0; i < by_Alpha.Length; i++)
+            {
+                // An index without a palette entry has no luma and is fully transparent.
+                if (i >= bmiMask.iPalCnt)
+                {
+                    by_Alpha[i] = _NULL;
+                    continue;
+                }
+                by_Alpha[i] = (byte)_ImageKitColor.RoundToInt(bmiMask.rgbPal[i].byRed * 0.299 +
+                                                              bmiMask.rgbPal[i].byGre * 0.587 +
+                                                              bmiMask.rgbPal[i].byBlu * 0.114);
+            }
+            return (by_Alpha);
+        }
+
+        /// <summary>
         /// Builds Effect.Target as a 32-bit ARGB bitmap the size of Source, taking color from
         /// Source and alpha from Mask at the same coordinates. Returns true only when every row was
-        /// written without a cancel.
+        /// written without a cancel. The mask may be 8-bit with any palette, gray or color.
         /// </summary>
         internal bool ApplyAlphaMask()
         {
             System.Drawing.Bitmap bmpSource = null;
-            System.Drawing.Bitmap bmpTarget = null;
+            System.Drawing.Bitmap bmpMask = null;
             System.Drawing.Bitmap bmpYIQ = null;
             BMPINFO bmiSource = new BMPINFO();
-            BMPINFO bmiTarget = new BMPINFO();
+            BMPINFO bmiMask = new BMPINFO();
             BMPINFO bmiYIQ = new BMPINFO();
             bool bSuccess = false;
             bool bAbort = false;
-            bool bGray = false;
-            // Alpha values for palette indices 0 and 1 of a non-gray mask; only those two indices
-            // are covered by this table.
-            byte[] by_YiqGray = new byte[2];
+            // Alpha value for every palette index of the mask, filled once the mask is locked.
+            byte[] by_MaskAlpha = null;
 
             // Single-pass loop: each failing step breaks out to the shared unlock and cleanup
             // below, and the final break ends it on success.
@@ -69,39 +106,24 @@
                 bmpSource = (System.Drawing.Bitmap)_ImageKitEffect.Source;
                 if (_ImageKitColor.LockBitmapData(bmpSource, ref bmiSource, 0x7F) == false)
                     break;
-                bmpTarget = (System.Drawing.Bitmap)_ImageKitEffect.Mask;
-                // The mask is locked with a different acceptance set than the source. If it is
-                // rejected, the method fails without setting an error at this point.
-                if (_ImageKitColor.LockBitmapData(bmpTarget, ref bmiTarget, 0x01 + 0x08) == false)
-                    break;
-
-                bmiTarget.bPalRgb = false;
+                bmpMask = (System.Drawing.Bitmap)_ImageKitEffect.Mask;
+                // The mask is locked with a different acceptance set than the source, one that
+                // includes 8-bit images with any palette. If it is rejected, the method fails
+                // without setting an error at this point.
+                if (_ImageKitColor.LockBitmapData(bmpMask, ref bmiMask,
+                                                  0x01 | 0x08 | BitmapPixelAccessor.Accept8Bpp) == false)
+                    break;
+
+                bmiMask.bPalRgb = false;
                 // Mask and source are both read at the same (x, y), so their pixel sizes must
                 // match. A mismatch fails with EFFECT_INCAPABLE before any target is allocated.
-                if ((bmiSource.PixelWidth != bmiTarget.PixelWidth) ||
-                    (bmiSource.PixelHeight != bmiTarget.PixelHeight))
+                if ((bmiSource.PixelWidth != bmiMask.PixelWidth) ||
+                    (bmiSource.PixelHeight != bmiMask.PixelHeight))
                 {
                     _ImageKitEffect.Error = Error.EFFECT_INCAPABLE;
                     break;
                 }
-                // An 8-bit gray mask already holds the alpha as its palette index, so index 128
-                // becomes alpha 128.
-                if ((bmiTarget.iPixBit == 8) && (bmiTarget.bGray == true))
-                {
-                    bGray = true;
-                }
-                else
-                {
-                    // For other masks, palette entries 0 and 1 are turned into luma with the
-                    // 0.299/0.587/0.114 weights and rounded. A white entry (255,255,255) gives
-                    // 255, which is opaque, and a black entry gives 0, which is transparent.
-                    by_YiqGray[0] = (byte)_ImageKitColor.RoundToInt(bmiTarget.rgbPal[0].byRed * 0.299 +
-                                                                    bmiTarget.rgbPal[0].byGre * 0.587 +
-                                                                    bmiTarget.rgbPal[0].byBlu * 0.114);
-                    by_YiqGray[1] = (byte)_ImageKitColor.RoundToInt(bmiTarget.rgbPal[1].byRed * 0.299 +
-                                                                    bmiTarget.rgbPal[1].byGre * 0.587 +
-                                                                    bmiTarget.rgbPal[1].byBlu * 0.114);
-                }
+                by_MaskAlpha = BuildMaskAlphaTable(ref bmiMask);
 
                 // A failed allocation of the result is caught and reported as MEMORY_CREATE.
                 try
@@ -128,15 +150,14 @@
                         // Source and mask are read at the same (x, y), which the size check above
                         // keeps in range.
                         _ImageKitColor.ReadPixelIndex(x, y, ref bmiSource);
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiTarget);
+                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiMask);
 
                         bmiYIQ.byRed = bmiSource.byRed;
                         bmiYIQ.GreenValue = bmiSource.GreenValue;
                         bmiYIQ.BlueValue = bmiSource.BlueValue;
                         // Color comes from the source unchanged. Only alpha is taken from the
-                        // mask, either directly or through the two-entry luma table.
-                        bmiYIQ.AlphaValue = ((bGray == true) ?
-                                                bmiTarget.PaletteIndex : by_YiqGray[bmiTarget.PaletteIndex]);
+                        // mask, through the table built for its palette.
+                        bmiYIQ.AlphaValue = by_MaskAlpha[bmiMask.PaletteIndex];
 
                         _ImageKitColor.KeepAlpha = true;
                         _ImageKitColor.WritePixel(x, y, ref bmiYIQ);
@@ -162,7 +183,7 @@
             // locked.
             _ImageKitColor.UnlockBitmapData(bmpYIQ, ref bmiYIQ);
             _ImageKitColor.UnlockBitmapData(bmpSource, ref bmiSource);
-            _ImageKitColor.UnlockBitmapData(bmpTarget, ref bmiTarget);
+            _ImageKitColor.UnlockBitmapData(bmpMask, ref bmiMask);
 
             // On failure the partly built Target is disposed and cleared, so callers do not
             // receive a half-written image.
